The tests only cover a table with two populated rows. Nothing checks what the list helpers do when the table, or a reader over it, has columns but no rows. That input should give an empty list, neither null nor an exception, through every route.

The one existing fact builds a five-column table with two rows. It passes it through four routes: `ModelEntityHelp<Person>.Get_IList` and `ModelEntityCollectionHelp<Person, List<Person>>.Get_Collection`, each with the table and with `CreateDataReader()`. It then checks the mapped values. Every route therefore always sees at least one row. A helper that returns null when no row is read, or that throws because it looks at the first row to resolve columns, would pass this test unnoticed. Empty query results are common in practice, so the no-row case deserves its own check.

I reuse `People()` and call `dt.Rows.Clear()` rather than building a fresh, column-less table. The columns and their types stay exactly as in the populated case, and every marked property of `Person` except `Missing` still finds its column. The only thing that differs is the row count, so a failure can only come from the empty-row handling. A table without columns is a separate edge case and I keep it out of this test. I mirror the existing four-route list so both helpers and both input kinds are held to the same rule. Each list must be non-null and empty.

For the table route, the cleared table has `Rows.Count` 0. For the reader route, `CreateDataReader()` over it still reports the five fields, but its first `Read()` returns false. Today no assertion covers either input. With the new fact, each of the four results must satisfy `Assert.NotNull` and `Assert.Empty`, meaning a count of 0.

The file's header comment describes what the tests check. It has to gain a sentence about the no-row case so it stays accurate. The existing fact and its assertions stay unchanged; nothing is loosened. `Get_Collection` returns a `List<Person>`, which is already stored in a `List<IList<Person>>` in the first test. The same collection initializer shape therefore compiles here without any new import.

@@ -2,7 +2,8 @@
  * Checks that ModelEntityHelp and ModelEntityCollectionHelp build Person lists from a DataTable
  * and from a data reader. Properties marked with ModelEntity are filled from columns of the same
  * name, and values are converted to the property types. The second row's nulls, the absent column
- * and the unmarked property must all leave their defaults in place.
+ * and the unmarked property must all leave their defaults in place. A table, or a reader over it,
+ * with columns but no rows must give an empty list rather than null or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,25 @@
                 Assert.Equal("untouched", ann.Note);
             }
         }
+
+        [Fact]
+        public void ListsFromTableAndReaderWithNoRowsAreEmpty()
+        {
+            DataTable dt = People();
+            dt.Rows.Clear();
+            // The columns are all present but there are no rows, so every route must give an empty list.
+            var lists = new List<IList<Person>>
+            {
+                ModelEntityHelp<Person>.Get_IList(dt),
+                ModelEntityHelp<Person>.Get_IList(dt.CreateDataReader()),
+                ModelEntityCollectionHelp<Person, List<Person>>.Get_Collection(dt),
+                ModelEntityCollectionHelp<Person, List<Person>>.Get_Collection(dt.CreateDataReader()),
+            };
+            foreach (IList<Person> list in lists)
+            {
+                Assert.NotNull(list);
+                Assert.Empty(list);
+            }
+        }
     }
 }
